The invoice exchange rate in the destination and delivery segment is meant to be written with six decimals, as its column mapping declares. In practice whatever text the property holds goes out untouched, so "1.5" is written as "1.5" while the amounts beside it always get their fixed decimals. Numeric rates should be written with exactly six decimals, rounded where they carry more, and should keep the decimal separator they were given with. Empty values and text that is not a plain number should be written as today. Reading and the property's type must not change.

The mapping for InvoiceExchangeRate puts the column at index 19 and asks for the format "F6". The property itself is a string, though. In CsvHelper a format option only matters to a converter that formats something: the default path applies it to values that are IFormattable, and a string is not. So the option is accepted, stored and then has no effect. Nothing fails, which makes the mapping misleading, because it reads as though six decimals were guaranteed.

The contrast with the next two columns shows what is intended. CheckAmount and OrderAmount are decimal?, carry "F2", and really do come out with two decimals, as the comment above them says. The exchange rate sits directly before them with the same kind of option and gets none of the treatment. A rate of "1.5" leaves as "1.5" today, "1" leaves as "1", and "1.23456789" leaves with all eight decimals. The number of decimals depends entirely on whoever filled the property.

The obvious repair is to make the property a decimal? like its neighbours, after which "F6" would work by itself. I reject that because the property is public and a string today; any code that assigns text to it or reads text from it would stop compiling. It would also turn a non-numeric field into a read failure where it is now simply carried along. The property type therefore stays, and the formatting has to happen at the moment of writing.

CsvHelper's own place for that is a type converter. I derive one from StringConverter and override only ConvertToString. Reading then goes through the inherited ConvertFromString, so a field read into the property is handled as an ordinary string field, as it is now. The converter takes its format from the mapping's options rather than repeating "F6", so the mapping remains the single place where the number of decimals is declared, and that declaration finally means something.

The delicate part is turning the text into a number, because the decimal separator depends on the culture. I try the culture configured for the writer first and the invariant culture second. The second attempt matters because a rate may well be held with a point even when the writer runs under a culture that uses a comma. The result is formatted with whichever culture managed to parse it, so the separator the caller supplied is preserved. Under an Italian culture "1,5" becomes "1,500000" and "1.5" becomes "1.500000".

One could argue that the rate should always use the writer's separator, since the amounts do. But that would change a character that is now passed through faithfully, and the receiving side may depend on it. The defect here is the missing decimals, and I want to correct only that.

Group separators are deliberately not accepted. If they were, an Italian culture would read the point in "1.5" as a thousands mark and yield fifteen, silently writing a rate ten times too large. With only a leading sign, a decimal point and surrounding white space allowed, that first attempt fails cleanly and the invariant one gives the right number. The price is that something like "1,234.5" parses under neither the invariant nor the Italian culture and is written exactly as it stands, which is also what happens to it now.

Text that cannot be parsed falls back to the base conversion, so "n/a" is still written as "n/a". Throwing would be stricter, but it would make an export fail that succeeds today, and nothing in the mapping suggests that this column is validated. Null, empty and blank values go to the base conversion before any parsing, so a missing rate does not become "0.000000". A value too large for decimal also fails to parse and passes through unchanged.

Two effects are visible to someone comparing output. A rate with more than six decimals is rounded, so "1.23456789" goes from being written in full to "1.234568". That is what "F6" means, and it matches the rounding already described for the amounts. White space around a numeric rate also disappears, because the number is formatted afresh: " 1.5 " is written as "1.500000". A record written with "1.5" and read back will hold "1.500000" in the property, the same number but a different string, so code that compares rates as text should be checked.

The converter is a private nested class of the map and is handed over as an instance. It has one use, and keeping it there avoids adding a public name that might clash with converters elsewhere in the namespace. The program registers OCDMMap on the CSV context, and that registration needs no change, since the map keeps its name and its parameterless constructor. The new code needs the CsvHelper root namespace for IWriterRow, the type conversion namespace for StringConverter, and System.Globalization for the number styles and cultures.

I also want the intent written down where people will look for it. The property gets a short comment explaining that it holds text but is written as a number, and the introductory description of the segment mentions column 19. Otherwise the next person to see a string with a numeric format may well conclude that the format is dead and remove it. DocumentDate, which has no format and says so in its comment, is a separate matter that I leave alone.

A test should write a record through the registered map and inspect index 19. Under the invariant culture it should pin "1.5" to "1.500000", "1" to "1.000000" and "1.23456789" to "1.234568", with null giving an empty field and "n/a" unchanged. Under an Italian culture it should cover both "1,5" and "1.5", the latter above all, because it guards against the thousands misreading. A read of "1.5" should still yield the string "1.5".

@@ -3,11 +3,15 @@
  * binds each property to its index. The columns cover the destination party, the delivery party,
  * amounts, carrier and service codes, flags and the document reference. Both parties list name1,
  * name2, address, postal code, city, province and country in the same order, at 2–8 and 11–17,
- * after their codes at 1 and 10.
+ * after their codes at 1 and 10. The invoice exchange rate at 19 is held as text, but a numeric
+ * rate is written with the fixed number of decimals given in the map.
  */
+using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 using System;
+using System.Globalization;
 
 namespace CyroNor.Evrarex.SLO20OCC
 {
@@ -33,6 +37,8 @@
         public string DeliveryProvince { get; set; }
         public string DeliveryCountry { get; set; }
         public string DivisionCode { get; set; }
+        // Held as text exactly as it was assigned or read. The map formats it as a number only
+        // when the record is written.
         public string InvoiceExchangeRate { get; set; }
         public decimal? CheckAmount { get; set; }
         public decimal? OrderAmount { get; set; }
@@ -84,7 +90,11 @@
             Map(m => m.DeliveryProvince).Index(16);
             Map(m => m.DeliveryCountry).Index(17);
             Map(m => m.DivisionCode).Index(18);
-            Map(m => m.InvoiceExchangeRate).Index(19).TypeConverterOption.Format("F6");
+            // The rate is a string, and CsvHelper ignores a numeric format on strings, so a
+            // converter of its own applies the six decimals.
+            Map(m => m.InvoiceExchangeRate).Index(19)
+                .TypeConverter(new InvoiceExchangeRateConverter())
+                .TypeConverterOption.Format("F6");
             // Check and order amounts are written with two decimals, so 99.999 becomes 100.00.
             Map(m => m.CheckAmount).Index(20).TypeConverterOption.Format("F2");
             Map(m => m.OrderAmount).Index(21).TypeConverterOption.Format("F2");
@@ -113,6 +123,54 @@
             // date pattern rather than yyyyMMdd.
             Map(m => m.DocumentDate).Index(38);
         }
+
+        // Writes a rate held as text in the numeric format of its mapping. Reading is inherited
+        // from StringConverter, so the text of the field is kept as it is.
+        private sealed class InvoiceExchangeRateConverter : StringConverter
+        {
+            // Group separators are left out on purpose: in a culture that groups with a point,
+            // "1.5" would otherwise be read as 15.
+            private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            public override string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return base.ConvertToString(value, row, memberMapData);
+                }
+
+                var options = memberMapData.TypeConverterOptions;
+                var format = options.Formats[0];
+                string formatted;
+                if (TryFormatRate(text, format, options.CultureInfo, out formatted)
+                    || TryFormatRate(text, format, CultureInfo.InvariantCulture, out formatted))
+                {
+                    return formatted;
+                }
+
+                // Not a plain number: written as it stands.
+                return base.ConvertToString(value, row, memberMapData);
+            }
+
+            // Formats with the same culture that parsed the text, so the rate keeps the decimal
+            // separator it was given with.
+            private static bool TryFormatRate(string text, string format, CultureInfo culture, out string formatted)
+            {
+                decimal rate;
+                if (decimal.TryParse(text, RateStyles, culture, out rate))
+                {
+                    formatted = rate.ToString(format, culture);
+                    return true;
+                }
+
+                formatted = null;
+                return false;
+            }
+        }
     }
     #endregion
 }
